Listing and searching reviews does far more work per row than it should. Every row checks all nine columns by name again, and each column the result set lacks costs a thrown and caught exception on every row, though the columns cannot change between rows. The URI listing and the search also carry the same connection and read loop twice. Rework review reading so that a result set's columns are worked out once and both methods share one way of reading. Returned reviews, defaults for absent columns, cast failures, row order and the search's result count must stay as they are.

GenerateItem maps one row and treats every column as optional. For each of the nine fields it asks reader.HasColumn for the name and then either casts the value or falls back to a default. That flexibility is worth keeping, because it lets procedures with different column lists share one mapper. The trouble is where the question is asked: inside the row mapper, so it is repeated for every row of the same result set.

The answer cannot differ between two rows of one result set, so everything after the first row is wasted. It is not cheap waste either. The comment on GenerateItem says HasColumn returns false when GetOrdinal throws IndexOutOfRangeException, so each absent column means an exception raised and swallowed. A narrow result set pays that for every missing column on every row, and a debugger set to break on thrown exceptions becomes close to useless around these calls.

Take the example from that same comment, a row holding only ProcessedDocumentId = 7 and Rating = 4. Seven of the nine names are absent. With twenty such rows, the present code makes 180 HasColumn checks and goes through 140 swallowed exceptions. Checking once per result set brings that to nine checks and seven exceptions, whatever the row count. The mapped review is the same both times: DocumentID 7, Rating 4, Guid.Empty for the user, empty strings and DateTime.MinValue elsewhere.

When all nine columns are present there are no exceptions, but there is still a doubled lookup. HasColumn resolves the name and the indexer then resolves it again, so twenty full rows mean 180 checks ahead of 180 reads. Under the new code the checks fall to nine and the reads stay. That gain is modest, and I would not do this for it alone; the absent columns are the real reason.

The second awkwardness is that GetReviewsByDocumentUri and SearchReviews contain the same block: open a connection, attach it to the command, execute a reader, loop, add the result of GenerateItem. Resolving columns once needs a place that lives as long as the reader, and that place is this block. Doing it in both copies would double the logic that has to be right, so I put the block in a private ReadReviews method that takes the prepared command, and let both methods call it.

For the lookup itself I want the set of names that are present, built by FindReviewColumns from a fixed list of the nine constants. The alternative is to store ordinals and read by position, which would save the remaining name lookup too. It needs nine stored numbers and a marker for absence, though, and the mapping lines would no longer show which column feeds which property. With a set, each mapping line keeps its shape and its cast, and only the condition changes.

I also considered walking the reader's field names directly, which would avoid exceptions altogether. That means choosing how names are compared, and GetOrdinal has its own rules, with a case-insensitive fallback among them. A procedure that returns a column in different casing maps today, and I do not want to break that by accident. Asking HasColumn the same question, only less often, keeps the matching exactly as it is. The set holds the constants themselves, so a plain ordinal comparison is enough inside it.

The casts stay as object casts through the indexer. Typed getters such as GetInt32 look tidier, but they report a database null with a different exception type. At present a null in a column that exists fails with InvalidCastException, and a Rating that arrives as a type other than int fails the same way. Both remain true, and the fields are still evaluated in the same order, so the first bad column in a row is still the one that fails.

An empty result needs some care. Today no column is examined until reader.Read has returned true, so a command that yields nothing simply gives an empty list. If I resolved columns straight after ExecuteReader, a procedure that ended without producing any result set would be asked about columns it does not have, and the reader may object to that. So ReadReviews resolves them when the first row arrives and keeps the set in a local variable for the later rows. With zero rows the lookup never runs and the list is empty, not null, as before.

SearchReviews has a constraint of its own. Its resultCount comes from the procedure's return value, which SqlClient fills only once the reader is closed. In the present code that read sits after the reader's and the connection's using blocks but inside the command's. Since ReadReviews disposes both before it returns, reading the parameter right after the call keeps the same order. If a page holds ten reviews and the return value is 42, the caller still gets ten items and 42. The comment there speaks of the reader's using block, which moves, so it has to point at ReadReviews instead.

GenerateItem has to stay, because it overrides a protected member of the base class. It becomes a thin wrapper that finds the columns and maps the current row, so anything that hands it a single reader gets what it gets now. The lists no longer go through it, which would matter only to a derived class that overrides it. The callers I know of construct or register DocumentReviewRepository itself, so I expect no such class, but a search for subclasses is still worth doing.

The list of names brings one new obligation. Someone who adds a column constant and a mapping line but forgets the list would get the default value with no error, since the set would never contain the name. I put the list directly beneath the constants and say so in its comment. The set is local to each read and the list is only ever read, so sharing a repository between threads is no riskier than it is now.

Public signatures do not move, so the preview service, which calls GetReviewsByDocumentUri, and the admin page, which works through IReviewRepository, compile and behave as they do today. No procedure name, parameter or size changes, so nothing is needed on the database side. The header comment does need attention, as it credits GenerateItem with converting each row of the returned reviews.

Tests should pin the results rather than the mechanism. A procedure returning several rows with only ProcessedDocumentId and Rating should give the right values on every row, not just the first, with defaults in the other seven fields. A full result set should fill all nine, which also guards the name list against omissions. No rows should give an empty list, a null title in a present column should still raise InvalidCastException, and a search whose total exceeds its page should return that total in resultCount.

@@ -2,8 +2,9 @@
  * Reads and writes document reviews and rating statistics through stored procedures. Each public
  * method builds a command with CreateCommand, adds typed parameters, opens a fresh connection with
  * OpenConnection, attaches it and runs the command, all inside using blocks, so no connection
- * outlives a call. Methods that return reviews convert each row through GenerateItem, whose column
- * checks let result sets with different columns share one mapper. The inherited GetAll and the
+ * outlives a call. Methods that return reviews leave the connection and the reading to ReadReviews,
+ * which finds out once per result set which columns are there, so result sets with different
+ * columns share one mapper. The inherited GetAll and the
  * basic CRUD overrides all throw, so reviews are reached only through the URI, search, statistics,
  * publish and delete methods.
  */
@@ -38,6 +39,17 @@
         private const String LastModifiedTimeColumnName = "LastModifiedTime";
 
         /// <summary>
+        /// Every column that MapReview reads. A column missing from this list is never looked up,
+        /// so its field would silently keep the default.
+        /// </summary>
+        private static readonly String[] ReviewColumnNames =
+        {
+            ProcessedDocumentIDColumnName, UserIDColumnName, DocumentUriColumnName,
+            AuthorColumnName, RatingColumnName, ReviewTitleColumnName,
+            ReviewTextColumnName, CreatedTimeColumnName, LastModifiedTimeColumnName
+        };
+
+        /// <summary>
         /// Throwing here means the inherited GetAll fails with InvalidOperationException before any
         /// command is created, because it reads this property first.
         /// </summary>
@@ -52,31 +64,73 @@
         }
 
         /// <summary>
-        /// Every column is optional: HasColumn returns false when GetOrdinal throws
-        /// IndexOutOfRangeException, and the field then gets a default (0, Guid.Empty, empty string
-        /// or DateTime.MinValue). A column that is present must hold a non-null value of the cast
-        /// type, or the cast throws InvalidCastException. For example, a row with only
-        /// ProcessedDocumentId = 7 and Rating = 4 yields DocumentID 7, Rating 4, and defaults
-        /// everywhere else.
+        /// Maps a single row, finding the columns of its result set first. ReadReviews finds them
+        /// once for all rows instead.
         /// </summary>
         protected override DocumentReview GenerateItem(SqlDataReader reader)
         {
+            return MapReview(reader, FindReviewColumns(reader));
+        }
+
+        /// <summary>
+        /// Returns the review columns that the result set has. HasColumn returns false when
+        /// GetOrdinal throws IndexOutOfRangeException, so each absent column costs an exception:
+        /// call this once per result set, not once per row.
+        /// </summary>
+        private static HashSet<String> FindReviewColumns(SqlDataReader reader)
+        {
+            return new HashSet<String>(Array.FindAll(ReviewColumnNames, name => reader.HasColumn(name)));
+        }
+
+        /// <summary>
+        /// Every column is optional: a field whose column is not in the given set gets a default
+        /// (0, Guid.Empty, empty string or DateTime.MinValue). A column that is present must hold a
+        /// non-null value of the cast type, or the cast throws InvalidCastException. For example, a
+        /// row with only ProcessedDocumentId = 7 and Rating = 4 yields DocumentID 7, Rating 4, and
+        /// defaults everywhere else.
+        /// </summary>
+        private static DocumentReview MapReview(SqlDataReader reader, HashSet<String> columns)
+        {
             var item = new DocumentReview
             {
-                DocumentID = reader.HasColumn(ProcessedDocumentIDColumnName) ? (int)reader[ProcessedDocumentIDColumnName] : 0,
-                UserID = reader.HasColumn(UserIDColumnName) ? (Guid)reader[UserIDColumnName] : Guid.Empty,
-                DocumentUri = reader.HasColumn(DocumentUriColumnName) ? (string)reader[DocumentUriColumnName] : string.Empty,
-                Author = reader.HasColumn(AuthorColumnName) ? (string)reader[AuthorColumnName] : string.Empty,
-                Rating = reader.HasColumn(RatingColumnName) ? (int)reader[RatingColumnName] : 0,
-                ReviewTitle = reader.HasColumn(ReviewTitleColumnName) ? (string)reader[ReviewTitleColumnName] : string.Empty,
-                ReviewText = reader.HasColumn(ReviewTextColumnName) ? (string)reader[ReviewTextColumnName] : string.Empty,
-                Created = reader.HasColumn(CreatedTimeColumnName) ? (DateTime)reader[CreatedTimeColumnName] : DateTime.MinValue,
-                LastModified = reader.HasColumn(LastModifiedTimeColumnName) ? (DateTime)reader[LastModifiedTimeColumnName] : DateTime.MinValue,
+                DocumentID = columns.Contains(ProcessedDocumentIDColumnName) ? (int)reader[ProcessedDocumentIDColumnName] : 0,
+                UserID = columns.Contains(UserIDColumnName) ? (Guid)reader[UserIDColumnName] : Guid.Empty,
+                DocumentUri = columns.Contains(DocumentUriColumnName) ? (string)reader[DocumentUriColumnName] : string.Empty,
+                Author = columns.Contains(AuthorColumnName) ? (string)reader[AuthorColumnName] : string.Empty,
+                Rating = columns.Contains(RatingColumnName) ? (int)reader[RatingColumnName] : 0,
+                ReviewTitle = columns.Contains(ReviewTitleColumnName) ? (string)reader[ReviewTitleColumnName] : string.Empty,
+                ReviewText = columns.Contains(ReviewTextColumnName) ? (string)reader[ReviewTextColumnName] : string.Empty,
+                Created = columns.Contains(CreatedTimeColumnName) ? (DateTime)reader[CreatedTimeColumnName] : DateTime.MinValue,
+                LastModified = columns.Contains(LastModifiedTimeColumnName) ? (DateTime)reader[LastModifiedTimeColumnName] : DateTime.MinValue,
             };
 
             return item;
         }
 
+        /// <summary>
+        /// Runs the command on a fresh connection and maps every row, in the order returned. The
+        /// reader and the connection are closed when this method returns.
+        /// </summary>
+        private List<DocumentReview> ReadReviews(SqlCommand command)
+        {
+            var items = new List<DocumentReview>();
+            using (var connection = OpenConnection())
+            {
+                command.Connection = connection;
+                using (var reader = command.ExecuteReader())
+                {
+                    HashSet<String> columns = null;
+                    while (reader.Read())
+                    {
+                        // Found on the first row, so an empty result is never asked for columns.
+                        columns = columns ?? FindReviewColumns(reader);
+                        items.Add(MapReview(reader, columns));
+                    }
+                }
+            }
+            return items;
+        }
+
         #region CRUD methods
         /// <summary>
         /// These overrides keep the base behaviour of throwing NotImplementedException.
@@ -109,29 +163,17 @@
 
         /// <summary>
         /// Returns the rows of sp_GetDocumentReviews for one URI, in the order the procedure
-        /// returns them, mapped by GenerateItem. If there are no rows, the list is empty rather
+        /// returns them, mapped by MapReview. If there are no rows, the list is empty rather
         /// than null. The command is built before the connection exists, and its Connection is set
         /// only after OpenConnection succeeds.
         /// </summary>
         public List<DocumentReview> GetReviewsByDocumentUri(String documentUri)
         {
-            var items = new List<DocumentReview>();
             using (var command = CreateCommand("sp_GetDocumentReviews"))
             {
                 command.Parameters.Add("@documentUri", SqlDbType.NVarChar, 2100).Value = documentUri;
-                using (var connection = OpenConnection())
-                {
-                    command.Connection = connection;
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            items.Add(GenerateItem(reader));
-                        }
-                    }
-                }
-            }
-            return items;
+                return ReadReviews(command);
+            }
         }
 
         /// <summary>
@@ -237,7 +279,6 @@
         /// </summary>
         public List<DocumentReview> SearchReviews(String searchQuery, string documentUri, int positionNumber, int positionCount, out int resultCount)
         {
-            var items = new List<DocumentReview>();
             using (var command = CreateCommand("sp_SearchReviews"))
             {
                 // A null or empty query is sent as DBNull, not as an empty string, so the
@@ -266,24 +307,13 @@
                 // name, so the name only serves as the key used to read it later.
                 command.Parameters.Add(new SqlParameter("resultCount", SqlDbType.Int, 5, ParameterDirection.ReturnValue, false, 10, 0, "Return Value", DataRowVersion.Default, null));
 
-                using (var connection = OpenConnection())
-                {
-                    command.Connection = connection;
-                    using (var reader = command.ExecuteReader())
-                    {
-                        while (reader.Read())
-                        {
-                            items.Add(GenerateItem(reader));
-                        }
-                    }
-                }
+                var items = ReadReviews(command);
 
                 // SqlClient fills return values only after the data reader is closed, so this read
-                // must stay after the reader's using block; placed inside it, the value would not
-                // yet be set.
+                // must stay after ReadReviews, which closes the reader before it returns.
                 resultCount = (int)command.Parameters["resultCount"].Value;
-            }
-            return items;
+                return items;
+            }
         }
 
         /// <summary>
